Toolbar input does not match what is on screen for left-aligned items and the scroll arrows. When left items overflow or are scrolled, the parts hidden by clipping still react to hover and clicks in the paddings and in the gaps around right-aligned items. Left items also stay clickable when right items leave no room for them. The right (or bottom) arrow can land outside the visible strip on the first paint that needs it, taking clicks meant for a neighbouring item. Only what is painted should respond, in both orientations, and the arrow should be placed correctly from its first paint.

HitTest answers from rectangles alone. It asks the two arrows, then the right items, then the left items, and returns the first whose rectangle holds the point. The painting side is stricter: left items and arrows are drawn only when there is room between leftPos and rightMargin, and only under a clip set to that strip. The strip is a local in Draw, so nothing about it survives for input to consult. That is the cause of the mismatch, and it exists in the same form in the vertical branch with topPos and bottomMargin.

Take a horizontal bar where leftPos is 4 and rightMargin is 442, so the strip covers x from 4 to 441. A left item laid out from 430 to 469 is painted only up to 441. If the nearest right item starts at 444, a click at x 443 misses every right item and reaches the left loop, which returns the overflowing item. The user has clicked bare background and a mostly hidden button reacts. The same happens in the left padding: an item scrolled so that it spans -20 to 19 still answers at x 2, where nothing of it is painted.

The second case is the strip vanishing. When leftPos is not below rightMargin, Draw skips the whole block, so the left items are neither painted nor given new positions. Whatever rectangles they held from an earlier, wider layout stay in force. An item that used to sit at 4 to 33 still answers at x 10 unless a right item now covers that point. The arrows have the same weakness, because their check relies on the visibility flags and their own rectangles, not on whether this layout had any space for them.

The third case is the right arrow's position. Its x is clientRect.Right minus the width it kept from an earlier calculation, and the width for the current paint is only computed by that very call. On the first paint that shows it, the stored width is probably still zero. With a strip ending at 442 and an arrow 16 wide, it lands at 442 to 457, entirely outside the clip. It is invisible, yet HitTest asks it before the right items, so a click on a right item starting at 444 scrolls the bar. A later repaint corrects the position, but nothing guarantees one comes soon.

I want to keep the strip from the last layout and let HitTest use it. A Rectangle field, leftItemsArea, holds it in control coordinates. Draw computes clientRect before deciding whether to paint, either the real strip or Rectangle.Empty, stores it, and enters the painting block only if it is not empty. Because the clip and the field come from the same value, they cannot drift apart. The real strip always has a positive length along the bar, so the emptiness test makes the same decision as the present comparison.

HitTest then evaluates leftItemsArea.Contains once. Arrows are considered only if the point is inside, right items are considered as they are today, and left items are reached only if the point is inside. In the examples above, x 443 and x 2 both fall outside the strip from 4 to 441 and give null, while x 435 still gives the overflowing item. With an empty area Contains is false for every point, so the stale item at 4 to 33 no longer answers at x 10.

An alternative is to trim each left item's ClientRectangle to the strip after it is drawn. I reject that because Draw adds the rectangle's width to leftPos to place the next item, and items probably use the same rectangle for their own painting, so shortening it would mix layout with visibility. Zeroing the rectangles when there is no room would cover only one of the cases and would still leave the padding and the gaps wrong. One area shared by all left items is smaller and says what is meant.

For the arrow, I follow the approach the right-aligned items already take: pass the edge itself to CalcClientRectangle, then move the rectangle back by the size just computed. With the strip ending at 442 and a width of 16, the x becomes 426 on the very first paint. The vertical branch does the same with height, so a strip ending at 300 and a height of 16 gives a y of 284 instead of 300. Once the size has settled, both forms give the same position, so nothing moves on later paints.

The failure path needs attention too. If the layout throws outside the inner try, Draw repaints only the background, and an area left over from that pass or an earlier one would keep left items and arrows clickable on an empty bar. I clear the area in that catch before repainting the background, so it is cleared even if the repaint itself fails. Right items are outside the scope of this area and keep answering from their own rectangles there, as they do now.

I store the area once per branch, when it is known, instead of clearing it at the top of Draw. The painting callback probably runs on a different thread from mouse input, and clearing it first would open a short window on every repaint in which left items ignore the mouse. A single assignment leaves input with either the previous strip or the new one in ordinary use. The item rectangles are already shared in the same loose way, so I add no locking.

HitTest is public, and WindowCaptionRenderer calls it from its own ProcessMouseDown. A null for a hidden part of an item is the desired answer there, and it probably then treats the press as one on the bare caption. One thing still has to be checked: Draw is virtual, and an override that never calls the base would leave the area empty and its left items deaf. Level1ToolbarRenderer overrides only the background painting as far as I know, so it should be unaffected.

Tests should draw into a bitmap with fixed-size items and then probe HitTest. They should pin an overflowing left item just inside and just outside the strip's end, a scrolled item in the leading padding, and a bar narrowed until no strip remains. A further test should paint once with overflow and check that the far arrow lies inside the strip and that the neighbouring right item still answers. Each of these belongs in both orientations, along with a check that fully visible items answer as before.

@@ -40,6 +40,12 @@
     int controlHeight;
     int bufferWidth;
     int bufferHeight;
+    /// <summary>
+    /// Strip of the control in which the last Draw let left items and scroll arrows show. Empty
+    /// when the right items left no room for it or the layout failed; HitTest finds left items and
+    /// arrows only inside it.
+    /// </summary>
+    Rectangle leftItemsArea;
     ToolBarRendererPlacingType placingType;
     /// <summary>
     /// Change these only through the HoverItem and LastMouseDownItem properties so that each item's
@@ -254,12 +260,18 @@
 
                 var originalClip = gr.ClipBounds;
 
-                // If the right items use up all the space past the left padding, no left item and
-                // no arrow is drawn.
-                if (leftPos < rightMargin)
+                // If the right items use up all the space past the left padding, the area is empty
+                // and no left item and no arrow is drawn.
+                var clientRect = leftPos < rightMargin
+                    ? new Rectangle(leftPos, 0, rightMargin - leftPos, cr.Height)
+                    : Rectangle.Empty;
+
+                // Stored even when empty, so HitTest does not find left items by the rectangles
+                // they kept from an earlier, wider layout.
+                leftItemsArea = clientRect;
+
+                if (!clientRect.IsEmpty)
                 {
-                    var clientRect = new Rectangle(leftPos, 0, rightMargin - leftPos, cr.Height);
-
                     // The clip keeps overflowing or scrolled left items from painting over right
                     // items or the padding.
                     gr.SetClip(clientRect);
@@ -313,9 +325,11 @@
                         }
                         if (IsRightArrowVisible)
                         {
-                            // The x uses the width the arrow kept from its previous calculation,
-                            // because CalcClientRectangle for this draw runs after it.
-                            rightArrow.CalcClientRectangle(clientRect.Right - rightArrow.ClientRectangle.Width, top, gr);
+                            // Calculated at the right edge and then moved back by its own width,
+                            // as the right items are, so the first draw that shows the arrow
+                            // already places it inside the clip.
+                            rightArrow.CalcClientRectangle(clientRect.Right, top, gr);
+                            rightArrow.ClientRectangle.X -= rightArrow.ClientRectangle.Width;
                             rightArrow.ArrowGlyph = ToolbarArrow.Right;
                             rightArrow.Draw(gr);
                         }
@@ -362,10 +376,15 @@
 
                 var originalClip = gr.ClipBounds;
 
-                if (topPos < bottomMargin)
+                // Empty when the bottom items use up all the space, as in the horizontal case.
+                var clientRect = topPos < bottomMargin
+                    ? new Rectangle(0, topPos, cr.Width, bottomMargin - topPos)
+                    : Rectangle.Empty;
+
+                leftItemsArea = clientRect;
+
+                if (!clientRect.IsEmpty)
                 {
-                    var clientRect = new Rectangle(0, topPos, cr.Width, bottomMargin - topPos);
-
                     gr.SetClip(clientRect);
 
                     try
@@ -413,7 +432,10 @@
                         }
                         if (IsRightArrowVisible)
                         {
-                            rightArrow.CalcClientRectangle(left, clientRect.Bottom - rightArrow.ClientRectangle.Height, gr);
+                            // Calculated at the bottom edge and then moved up by its own height,
+                            // as the width is handled in the horizontal case.
+                            rightArrow.CalcClientRectangle(left, clientRect.Bottom, gr);
+                            rightArrow.ClientRectangle.Y -= rightArrow.ClientRectangle.Height;
                             rightArrow.ArrowGlyph = ToolbarArrow.Bottom;
                             rightArrow.Draw(gr);
                         }
@@ -431,7 +453,9 @@
         catch
         {
             // Any failure outside the inner try repaints only the background, so the exception
-            // does not leave the buffer's callback.
+            // does not leave the buffer's callback. No left item or arrow is on screen then, so
+            // none of them may be hit either.
+            leftItemsArea = Rectangle.Empty;
             DrawBackGround(gr, cr);
         }
     }
@@ -505,14 +529,19 @@
     /// </summary>
     public virtual ToolBarRendererBaseItem HitTest(int x, int y)
     {
-        // Reads the rectangles from the last Draw. Arrows are checked first because they are
-        // painted over left items. Right items come before left ones, because scrolled or
-        // overflowing left items keep rectangles under the right items even though the clip hides
-        // them.
-        if (IsLeftArrowVisible && leftArrow.HitTest(x, y))
-            return leftArrow;
-        if (IsRightArrowVisible && rightArrow.HitTest(x, y))
-            return rightArrow;
+        // Reads the rectangles and the left-item area from the last Draw. Left items and arrows
+        // are painted under a clip, so they can be hit only inside that area: a scrolled or
+        // overflowing left item keeps a rectangle that reaches past the clip, into the paddings
+        // and the gaps around right items, where nothing of it is on screen. Arrows are checked
+        // first because they are painted over left items.
+        bool insideLeftArea = leftItemsArea.Contains(x, y);
+        if (insideLeftArea)
+        {
+            if (IsLeftArrowVisible && leftArrow.HitTest(x, y))
+                return leftArrow;
+            if (IsRightArrowVisible && rightArrow.HitTest(x, y))
+                return rightArrow;
+        }
 
         for (int i = 0; i < rightItems.Count; i++)
         {
@@ -522,6 +551,10 @@
             if (item.HitTest(x, y))
                 return item;
         }
+
+        // Outside the area any left item at this point is hidden by the clip or was not drawn.
+        if (!insideLeftArea)
+            return null;
 
         for (int i = 0; i < leftItems.Count; i++)
         {
